In the Igor gauntlet scene the camera travels a long way along the map to show where the dropped key lies, holds there, and then cuts straight back to the player in one frame. The cut throws away the sense of direction and distance that the outward pan has just built up. The camera should travel back to the player instead, noticeably faster than it went out, starting and stopping gently. The scene will run a little longer for it. The parting dialogue must still begin with the view centred on the player, and a replay must start fresh.

State 1 of `Play` hands the camera an invisible target, `camFollow`, and moves it right by 50 units per frame until its X reaches 24700. After that `specialTimer` counts frames, and at 180 the code calls `camera.SetCenterInstantly(player)`, advances `state` and clears both timers. The comment there admits that this snaps rather than pans back. The outward pan tells the player how far the key is and in which direction, and the cut then gives no view of the way between the two points.

The target object already exists and the camera already follows it through `camera.StartUpdate(camFollow, ...)` at the top of the state. The return therefore only needs `camFollow` to move left until it reaches the player. I considered a separate state for it, but that would renumber the parting dialogue and the end of the scene for no gain. A `panReturning` flag inside state 1 keeps the numbering alone, and checking it before the `timer > 30` test keeps the outward and return movements from running in the same frame.

The other option is a constant step of 50 to the left, mirroring the way out. That would make the player wait through the same distance at the same speed a second time, after having seen it all once. I prefer a top speed of 100 per frame, which is twice the outward one. At that speed an abrupt start or stop would look harsh, so the step rises by 10 each frame at the beginning and shrinks to a tenth of the remaining distance near the end. A floor of 10 stops the last stretch from crawling.

As an example, suppose the hold ends with `camFollow` at X 24710 and the player's centre at X 4000, which leaves 20710 units. Under the present lines the view covers all of that in a single frame. Under the new ones the first return step is 10, the second is 20, and the tenth is 100. The target then keeps moving 100 per frame until fewer than 1000 units remain, after which 500 remaining units give a step of 50. The whole return takes a little over 200 frames for that distance, which is the extra length the scene gains.

A short distance has to work too. With 60 units left at the start of the return, a tenth of the distance is only 6, so the floor applies and every step is 10. Arrival is detected when the remaining distance is no larger than the step, so the target never overshoots. If the player's centre were somehow to the right of the target, the remaining distance would be negative, the same check would succeed at once, and the scene would go on instead of sending the target further left.

I keep the `SetCenterInstantly` call at the moment of arrival. `camFollow` only moves horizontally here, and the camera probably smooths its movement, so the view may be slightly off when the target gets there. The final call guarantees the same starting view for state 2 as today, and by then any correction should be small. Whether the camera keeps up comfortably at 100 units per frame still has to be checked by watching the scene.

`specialTimer` can serve both phases, because the hold is over before the return starts. It is zeroed when the hold ends, counts return frames for the acceleration, and is zeroed again on arrival. `panReturning` is cleared in the same place, because otherwise a second run of the same scene object would skip the outward pan. `PositionX` may be an integer or a float, so I cast it when reading and subtract an integer step, which is valid for both.

`ChapterThree` constructs the scene with the game, camera and player and starts it by its enum value, so nothing changes there. A test should pin down that the state does not advance when the hold reaches 180, that the target's X then falls every frame without passing the player's centre, and that on arrival `state` goes up by one with both timers at zero and the flag cleared. It should also run the scene twice on one instance and see the outward pan both times.

@@ -3,7 +3,8 @@
  * along the map and back, then a parting line that returns control to normal play. Play is called
  * each frame and switches on the inherited state counter. Each case advances state and zeroes
  * timer when its condition is met, and firstFrameOfTheState gates one-time setup. A one-pixel
- * camFollow object is the movable target the camera tracks during the pan. Draw renders the map,
+ * camFollow object is the movable target the camera tracks on both legs of the pan: out to the far
+ * end, and then back to the player at a faster, eased pace. Draw renders the map,
  * the actors and the servant's dialogue box in three passes.
  */
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
         GameObject camFollow;
         NPC igor;
         /// <summary>
-        /// Counts frames the camera holds at the far end of the pan. It is zeroed when the pan ends
-        /// so a replay starts fresh.
+        /// Counts frames the camera holds at the far end of the pan, and then frames of the return
+        /// leg. It is zeroed after each of the two so a replay starts fresh.
         /// </summary>
         int specialTimer;
+        /// <summary>
+        /// True while camFollow travels back from the far end of the pan to the player.
+        /// </summary>
+        bool panReturning;
+        /// <summary>
+        /// Slowest and fastest steps of the return leg, in units per frame.
+        /// </summary>
+        const int panReturnMinStep = 10;
+        const int panReturnMaxStep = 100;
         public IgorGauntletScene(Game1 g, Camera cam, Player p)
             : base(g, cam, p)
         {
@@ -89,11 +99,24 @@
                     break;
                 case 1:
                     camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
-                    if(timer > 30)
+                    if (panReturning)
+                    {
+                        if (UpdatePanReturn())
+                        {
+                            // The target has arrived, but the view may still be slightly off. This
+                            // makes state 2 begin with the view exactly on the player.
+                            camera.SetCenterInstantly(player);
+                            state++;
+                            timer = 0;
+                            specialTimer = 0;
+                            panReturning = false;
+                        }
+                    }
+                    else if(timer > 30)
                     {
                         // Once timer passes 30, the target moves right 50 units per frame until X
                         // reaches 24700. It then stays put while specialTimer counts, and after
-                        // 180 held frames the camera jumps back to the player.
+                        // 180 held frames the return leg to the player starts.
                         if (camFollow.PositionX < 24700)
                             camFollow.PositionX += 50;
                         else
@@ -101,11 +124,7 @@
 
                         if(specialTimer >= 180)
                         {
-                            // Snaps rather than pans back, so state 2 begins with the view already
-                            // on the player.
-                            camera.SetCenterInstantly(player);
-                            state++;
-                            timer = 0;
+                            panReturning = true;
                             specialTimer = 0;
                         }
                     }
@@ -146,6 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves camFollow one frame further left towards the player's centre. Returns true, without
+        /// moving it, once the player is within one step.
+        /// </summary>
+        bool UpdatePanReturn()
+        {
+            specialTimer++;
+            int remaining = (int)camFollow.PositionX - player.VitalRec.Center.X;
+
+            // The step grows by 10 each frame at the start and shrinks to a tenth of the remaining
+            // distance near the end, so the return neither starts nor stops abruptly.
+            int step = (int)MathHelper.Clamp(MathHelper.Min(specialTimer * 10, remaining / 10), panReturnMinStep, panReturnMaxStep);
+
+            if (remaining <= step)
+                return true;
+
+            camFollow.PositionX -= step;
+            return false;
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
